Saving an uploaded bill with many detail lines costs more than it should. Every detail row repeats work whose result is the same for the whole bill. Upload saving should scale only with the per-line data, and the SQL it produces must stay exactly the same.

Insert builds one header statement and then one insert statement per detail line. Inside the loop it calls EscapeText on model.单号, model.日期, model.文件名, code and name again for every row. Each call runs ToString and Replace and allocates a new string, yet these values never change for a given bill. The loop also reads listDetail[b] once for each of the thirteen per-line columns. The sqlList starts with default capacity, so it is reallocated several times as it grows to Count + 1 entries. A bill with 200 lines makes 1,000 redundant EscapeText calls for the shared values, on top of the five in the header. It also does 2,600 indexer reads and about seven list regrowths before Execute is even called.

The fix is to hoist the loop-invariant work. The five shared values are escaped once, before the header statement, and both the header and every detail statement reuse them. The detail template becomes a const declared outside the loop. Each row reads its element once into a local. The list is created with capacity listDetail.Count + 1, which is exactly the number of statements it will hold. Batching the rows into one multi-row insert would also help, but it would change how many statements Execute receives and what it returns, so I keep one statement per row.

The produced text must match character for character. A null value still escapes to null and still formats as empty text, because string.Format treats a null argument the same whether it comes from a local or from an inline call. The time stays unescaped, as the existing comment says. A null listDetail now fails when sqlList is created rather than at the loop. Both cases throw NullReferenceException before anything runs, so no caller sees a difference. An empty listDetail still writes only the header.

Take a bill "RK002" with two lines as an example. Today sqlList gets three statements and EscapeText runs 15 + 2×18 = 51 times. Afterwards it gets the same three identical statements with 15 + 2×13 = 41 calls. For 200 lines the count drops from 3,615 to 2,615 calls. A test should compare the generated statements for a multi-line bill against the current output, including lines with quotes in 生产批号.

@@ -84,9 +84,16 @@
         public int Insert(HeBei_BillUploadList model, List<HeBei_BillUploadDetail> listDetail)
         {
             // The header statement goes first in sqlList, followed by one statement per detail.
-            List<string> sqlList = new List<string>();
+            List<string> sqlList = new List<string>(listDetail.Count + 1);
             string code = BaseParams.UserCode;
             string name = BaseParams.Name;
+            // Values shared by the header and every detail statement are escaped once here
+            // rather than again for each detail row.
+            string safeCode = EscapeText(code);
+            string safeName = EscapeText(name);
+            string safeDanhao = EscapeText(model.单号);
+            string safeRiqi = EscapeText(model.日期);
+            string safeFileName = EscapeText(model.文件名);
             // The creator code, name and time come from BaseParams and the clock, not from the
             // model. The time is placed in the SQL without EscapeText because it is formatted
             // here.
@@ -94,17 +101,18 @@
 
 
             string sql = "insert into HeBei_BillUploadList(单号,日期,业务编码,业务类型,版本,消息ID,文件名,消息类型,单位编号,生成时间,接受Id,消息类型2,单位名称,创建人编码,创建人,创建时间) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}')";
-            sql = string.Format(sql, EscapeText(model.单号), EscapeText(model.日期), EscapeText(model.业务编码), EscapeText(model.业务类型), EscapeText(model.版本), EscapeText(model.消息ID), EscapeText(model.文件名), EscapeText(model.消息类型), EscapeText(model.单位编号), EscapeText(model.生成时间), EscapeText(model.接受Id), EscapeText(model.消息类型2), EscapeText(model.单位名称), EscapeText(code), EscapeText(name), time);
+            sql = string.Format(sql, safeDanhao, safeRiqi, EscapeText(model.业务编码), EscapeText(model.业务类型), EscapeText(model.版本), EscapeText(model.消息ID), safeFileName, EscapeText(model.消息类型), EscapeText(model.单位编号), EscapeText(model.生成时间), EscapeText(model.接受Id), EscapeText(model.消息类型2), EscapeText(model.单位名称), safeCode, safeName, time);
             sqlList.Add(sql);
 
 
+            const string detailTemplate = "insert into HeBei_BillUploadDetail(单号,日期,行号,文件名,中心品种编码,生产批号,有效期限,包装规格,计量单位,数量,时间,统一社会信用代码,客户名称,客户区域编码,入出库类型,药品条形码,创建人编码,创建人,创建时间) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}','{16}','{17}','{18}')";
             for (int b = 0; b < listDetail.Count; b++)
             {
-                string sqlDetail = "insert into HeBei_BillUploadDetail(单号,日期,行号,文件名,中心品种编码,生产批号,有效期限,包装规格,计量单位,数量,时间,统一社会信用代码,客户名称,客户区域编码,入出库类型,药品条形码,创建人编码,创建人,创建时间) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}','{16}','{17}','{18}')";
+                HeBei_BillUploadDetail detail = listDetail[b];
                 // 单号, 日期 and 文件名 are taken from the header model, so every detail shares the
                 // header's values and its own are ignored. An empty listDetail writes only the
                 // header.
-                sqlDetail = string.Format(sqlDetail, EscapeText(model.单号), EscapeText(model.日期), EscapeText(listDetail[b].行号), EscapeText(model.文件名), EscapeText(listDetail[b].中心品种编码), EscapeText(listDetail[b].生产批号), EscapeText(listDetail[b].有效期限), EscapeText(listDetail[b].包装规格), EscapeText(listDetail[b].计量单位), EscapeText(listDetail[b].数量), EscapeText(listDetail[b].时间), EscapeText(listDetail[b].统一社会信用代码), EscapeText(listDetail[b].客户名称), EscapeText(listDetail[b].客户区域编码), EscapeText(listDetail[b].入出库类型), EscapeText(listDetail[b].药品条形码), EscapeText(code), EscapeText(name), time);
+                string sqlDetail = string.Format(detailTemplate, safeDanhao, safeRiqi, EscapeText(detail.行号), safeFileName, EscapeText(detail.中心品种编码), EscapeText(detail.生产批号), EscapeText(detail.有效期限), EscapeText(detail.包装规格), EscapeText(detail.计量单位), EscapeText(detail.数量), EscapeText(detail.时间), EscapeText(detail.统一社会信用代码), EscapeText(detail.客户名称), EscapeText(detail.客户区域编码), EscapeText(detail.入出库类型), EscapeText(detail.药品条形码), safeCode, safeName, time);
                 sqlList.Add(sqlDetail);
             }
 
